Once a monster's entry drop-in on the formation screen has started, nothing can hurry it. The player has to sit through the whole wait and fall, however often they have seen it. Calling code should be able to cut a running drop-in short, either landing the monster straight away or giving it a quicker fall from its current height, with the landing sounds optional. It should also be able to ask how many frames are left. However a drop-in ends, the monster must rest exactly at its target height, even when frames are dropped. Drop-ins that nobody shortens keep their timing, sounds and effects.

The entry sequence is a small state machine. `entry` raises `_bEntry`, hides the slot mark, stores the wait and fall counts, remembers the current height as the target and moves the monster to its start height. From then on `_controlEntry` counts the wait down, then advances `_entryCount` until it passes `_entryEndCount`. The only outside view of this is `m_bEntry`, a yes or no answer. There is no way in once it has begun.

The cost is easy to work out. Take a monster with a wait of 30 and a fall of 10, one frame per update. The wait uses 30 updates, and the fall runs through counts 0 to 10, which is 11 more, so it lands on update 41. `FormationProcessBase` starts drop-ins with a fixed fall length and a separate wait value, so monsters are probably staggered and the last one sets how long the player waits for the whole screen.

A caller cannot fake a skip from outside. Setting the height directly would be overwritten by the next step of the fall, and clearing the flag is impossible because `m_bEntry` has no setter. Even with a setter, clearing it alone would be wrong: the landing also shows the slot mark, starts the passive effect where it applies, moves the drag phase to drop and plays a sound. A monster that missed those steps would keep an invisible mark. The shortcut therefore belongs in this class and has to pass through the same landing.

So the first thing I want is a single landing routine. Today that work sits inside the `_entryCount > _entryEndCount` branch. I move it to `_finishEntry`, which both the ordinary fall and the shortcut call. The passive-skill condition keeps its three parts, and the order of effect, drag phase and final sound stays as it is. Copying the block into a second method would be quicker to write, but the two copies would drift apart.

The public way in is `skipEntry`, with two optional arguments. `fallCount` says how many frames the monster may still take, and its default of zero means landing on the next update. `bPlaySe` decides whether the landing is audible. Optional parameters match how the class already declares `bMark=false` on its limit methods, and the common call stays short. If no drop-in is running the method returns at once, so a tap handler can call it on every monster without checking `m_bEntry` first.

For the immediate case I do not land inside `skipEntry` itself. I set `_bEntrySkip` and let `_controlEntry` act on it before it looks at the wait. The landing changes the drag phase, and today that only ever happens from the per-frame step. A tap handler may run at any point of a frame, probably while other code is walking over the same monsters, and keeping the phase change where it already happens avoids a new ordering to reason about. The price is at most one update of delay, which nobody will notice.

For the quicker fall I reuse the existing counters instead of adding a speed factor. A multiplier would have to scale both the wait and the count, and with integer counts it would bring rounding in. Rebasing is simpler: the current height becomes the start height, `fallCount` becomes the end count, and the target is left alone. The monster carries on from where it is drawn with no jump. I start the count at 1 and not 0, because count 0 should stand for the height already on screen and would hold the monster still for one update in mid-air.

A request to hurry must never slow anything down. With a fall of 10 and `_entryCount` at 8, three updates remain, for counts 8, 9 and 10. Asking for five frames there would stretch the landing if I rebased blindly. So after dropping the wait I compare `fallCount` with what is left and return when the fall is already as quick. During the wait the same test means a generous `fallCount` removes only the wait and leaves the full fall running at its normal pace.

That comparison needs a remaining count, and callers have a use for the same number when they time whatever follows the drop-ins. I expose it as `m_entryRestCount`. It is zero with no drop-in running, one when an immediate landing is pending, and otherwise the wait plus the rest of the fall, including the update that lands. For the first example it reads 30 + 10 - 0 + 1, which is 41 and agrees with the walk-through. The wait can go below zero when several frames pass at once, so I clamp it before adding.

The same example shows the gain. Calling `skipEntry()` right after `entry` brings the remaining count from 41 to 1, and the next update lands the monster. Calling `skipEntry(4)` when `_entryCount` is 3 brings it from 8 to 4: the counts become 1, 2, 3 and 4 of a new fall of 4, beginning at the current height. Repeated calls are harmless. Once an immediate landing is pending, a later request for a gentler fall finds one update remaining and leaves it in place.

There is a weakness in the landing that shortening would make worse. The count advances by the elapsed frames, and the height is worked out from the count before it advances. With a fall of 10 and three frames per update, the counts used are 0, 3, 6 and 9, and then 12 ends the sequence, so the last height belongs to count 9. In a fall of 3 that starts at 1 the only count used is 1, which leaves the monster far from its target.

That is why `_finishEntry` sets the height to `_entryEndPosY` before anything else. For a full fall at one frame per update the last count used equals the end count, where the curve probably already meets the target, so nothing visible should change. With dropped frames the monster now rests where `entry` found it and no longer a little off. The immediate landing relies on the same assignment, since it may be raised while the monster still hangs at its start height.

Sound needs its own switch because skipping a whole team makes every monster land in the same update, and each plays its own effect. A caller can let one monster sound and mute the others. `_bEntrySe` covers both the passive-skill sound and the landing sound, while the visual effect still starts, since it carries information. Muting sticks for the running drop-in, so a later call with the default argument cannot bring the sound back. `entry` resets both flags, so a new drop-in is audible and unskipped.

Tests should pin the count at each stage: 41 after starting with 10 and 30, 1 after an immediate skip, 0 after landing. They should check that a landing by any route shows the slot mark, clears `m_bEntry` and leaves the height on the target, including with three frames per update. A case with a larger `fallCount` than the remaining fall should show the pace unchanged, and one with no drop-in running should show no effect at all. Whether the screen also wants a tap to trigger this is a decision for the calling code.

@@ -5,7 +5,8 @@
  * position before the base class draws it. The drag-phase overrides share `_bLimitOff` and
  * `_reboundAccel` with that loop: a drop switches limiting off and a return to no phase switches
  * it back on. The slot mark follows the ground point and is always clamped, even while limiting is
- * off.
+ * off. A running drop-in can be cut short with `skipEntry`; every drop-in, shortened or not, ends
+ * in `_finishEntry`.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -133,6 +134,22 @@
 		this._orgPos = _pos.clone();
 	}
 
+	/// <summary>
+	/// Frames left until the drop-in lands, including the wait and the landing frame itself; 0 when
+	/// no drop-in is running.
+	/// </summary>
+	public int m_entryRestCount {
+		get {
+			if (!_bEntry) {
+				return 0;
+			}
+			if (_bEntrySkip) {
+				return 1;
+			}
+			// The wait can drop below zero when several frames pass at once.
+			return Mathf.Max(_entryWaitCount, 0) + _entryEndCount - _entryCount + 1;
+		}
+	}
 	public bool m_bEntry {
 		get { return _bEntry; }
 	}
@@ -305,6 +322,10 @@
 	private int _entryWaitCount;
 	private int _entryCount;
 	private int _entryEndCount;
+	// Set by `skipEntry` to land on the next frame, whatever the counts say.
+	private bool _bEntrySkip;
+	// False when the landing of the running drop-in must make no sound.
+	private bool _bEntrySe;
 	/// <summary>
 	/// The monster waits waitCount frames, then over endCount frames moves from startPos to its
 	/// current y, which is saved as the target before y is reset.
@@ -312,6 +333,8 @@
 	public void entry(int endCount, int waitCount, float startPos) {
 		_bEntry = true;
 		_slotMark.visible = false;
+		_bEntrySkip = false;
+		_bEntrySe = true;
 		_entryCount = 0;
 		_entryWaitCount = waitCount;
 		_entryEndCount = endCount;
@@ -319,7 +342,39 @@
 		_entryEndPosY = m_posY;
 		m_posY = _entryStartPosY;
 	}
+	/// <summary>
+	/// Cuts a running drop-in short. The remaining wait is dropped and the monster falls from its
+	/// current height within fallCount frames; zero or less lands it on the next frame. A fall that
+	/// is already as quick keeps its pace. With bPlaySe false the landing makes no sound. Does
+	/// nothing when no drop-in is running.
+	/// </summary>
+	public void skipEntry(int fallCount = 0, bool bPlaySe = true) {
+		if (!_bEntry) {
+			return;
+		}
+		// Once muted, the landing stays muted even if a later call leaves the sound on.
+		if (!bPlaySe) {
+			_bEntrySe = false;
+		}
+		_entryWaitCount = 0;
+		if (fallCount <= 0) {
+			// `_controlEntry` does the landing, so the drag phase still changes in the frame step.
+			_bEntrySkip = true;
+			return;
+		}
+		if (fallCount >= m_entryRestCount) {
+			return;
+		}
+		// The current height is already on screen, so the new fall starts one count after it.
+		_entryStartPosY = m_posY;
+		_entryEndCount = fallCount;
+		_entryCount = 1;
+	}
 	private void _controlEntry() {
+		if (_bEntrySkip) {
+			_finishEntry();
+			return;
+		}
 		if (_entryWaitCount > 0) {
 			_entryWaitCount -= ASutil.GetProgressFrame();
 			return;
@@ -335,16 +390,27 @@
 		// The count advances by the elapsed frames, so the timing holds when frames are skipped.
 		_entryCount += ASutil.GetProgressFrame();
 		if (_entryCount > _entryEndCount) {
-			_bEntry = false;
-			_slotMark.visible = true;
-			// A passive-skill effect starts only outside tutorial resource loading, for a living
-			// monster that has a passive skill.
-			if (!ResourceManager.getInstance().m_bTutorialResourceLoad && m_profMons.hasPassiveSkill() && !m_bDead) {
-	            AsSoundManager.getInstance().playSe(67);//パッシブスキル発動
-	            startEffect("Effect/passiveEffect.swf", "effect");
-			}
-			
-			_setDragPhase(_DRAG_PHASE_DROP);
+			_finishEntry();
+		}
+	}
+	private void _finishEntry() {
+		// The last count can be stepped over when frames are skipped, so the target height is set
+		// here and not left to the interpolation.
+		m_posY = _entryEndPosY;
+		_bEntry = false;
+		_bEntrySkip = false;
+		_slotMark.visible = true;
+		// A passive-skill effect starts only outside tutorial resource loading, for a living
+		// monster that has a passive skill.
+		if (!ResourceManager.getInstance().m_bTutorialResourceLoad && m_profMons.hasPassiveSkill() && !m_bDead) {
+			if (_bEntrySe) {
+				AsSoundManager.getInstance().playSe(67);//パッシブスキル発動
+			}
+			startEffect("Effect/passiveEffect.swf", "effect");
+		}
+
+		_setDragPhase(_DRAG_PHASE_DROP);
+		if (_bEntrySe) {
 			AsSoundManager.getInstance().playSe(35);//フィーバー
 		}
     }
